On the login screen the username and password fields are filled once, from the first saved registration, when the page opens. If the user then picks another registration, the fields keep the first entry's credentials. Login then sends them to the other registration's server and, if that succeeds, saves them onto that registration. The same stale values stay after unregistering the selected entry. The credential fields should follow the chosen registration: switching to a different customer shows that customer's saved email and password, or empty fields if none are saved. Reloading the same customer, as Refresh does, must not wipe what the user has typed.

Today the credential fields are tied to the selection only inside Initialize. After it sets SelectedRegistrationIndex to 0 and assigns SelectedRegistration, it copies SelectedRegistration.UserEmail and SelectedRegistration.Password into UserEmail and Password. It turns nulls into empty strings on the way. Nothing else in the view model writes those two properties. The SelectedRegistration setter is a bare SetProperty call, and the SelectedRegistrationIndex setter only adds its guard and an assignment to SelectedRegistration.

On a screen with several registrations, that is the cause of the problem. The picker changes SelectedRegistrationIndex or SelectedRegistration, and the selection moves, but _userEmail and _password keep whatever Initialize put there. LoginCommand reads those two fields directly. It posts them to _selectedRegistration.APIUrl with _selectedRegistration.APIToken. On success it writes them onto _selectedRegistration and stores the result. So credentials from one customer can end up sent to, and saved against, another customer.

Take two registrations: A with CustomerCode "A1", UserEmail "a@x", Password "pa", and B with CustomerCode "B2", UserEmail "b@x" and no password. Under the present lines, Initialize selects A and the fields show "a@x" and "pa". The user then picks B, so SelectedRegistrationIndex becomes 1 and SelectedRegistration becomes B. The fields still show "a@x" and "pa", and pressing login posts A's credentials to B's endpoint. Under the new lines, the move from "A1" to "B2" refills the fields with "b@x" and an empty password. The whitespace check in LoginCommand then asks for a password instead of sending the wrong one.

The natural place for this is the SelectedRegistration setter, because every path that changes the selection goes through it. The index setter assigns SelectedRegistration after its guard. Initialize assigns it directly. Refresh assigns it from Registrations.First. Unregister assigns it after writing the index field through SetProperty. Hooking the picker's own binding or each command separately would miss one of these paths sooner or later. The setter catches them all.

Refilling on every assignment would be wrong for Refresh. After a refresh the command reloads the store and looks up the entry with the same CustomerCode. That is a new object, so SetProperty reports a change even though the user has not switched customers. If the fields were refilled there, whatever the user had typed but not yet submitted would be replaced by the stored values. Those values may also differ from the stored ones, depending on what the refresh response carries into store.Update. So the setter compares the CustomerCode of the previous selection with the new one and refills only when they differ. Refresh keeps the same code because it stamps response.Data.CustomerCode with the selected code, so typed input survives a refresh. I will note that at the First call so the behaviour is not undone by accident.

The comparison uses string.Equals on the two codes, so two null codes count as the same customer. That case arises with the placeholder new Registration() that _selectedRegistration starts with. It also arises on a repeated Initialize that lands on the same customer again. In both cases the setter alone would not refill. Initialize currently fills the fields unconditionally whenever there is at least one entry, and I want to keep that. So Initialize calls the same fill helper explicitly instead of its two inline assignments. The null-to-empty-string rule moves into that helper, so it applies to both paths in the same way. The comment about Login's whitespace checks rejecting empty values moves with it.

If SelectedRegistration is ever set to null, for example by a picker clearing its selection, the helper is passed null. It then sets both fields to empty strings rather than throwing. The comparison treats a null new registration as a different customer, so the fields are cleared instead of showing the previous customer's credentials. The rest of the commands still dereference _selectedRegistration as they do today. That is outside what this change is for.

Unregister benefits without any logic of its own. When entries remain, it writes the index to 0 through SetProperty and assigns Registrations[0] to SelectedRegistration. The removed entry's code differs from the new first entry's code, so the setter refills the fields. With A removed and B left, the fields go from "a@x"/"pa" to "b@x" and "". Today they would still hold A's credentials on a screen that no longer lists A. When no entries remain, the command navigates to the register page, and the fields do not matter. I only extend the comment there so the refill is documented where the selection moves.

The setter relies on SetProperty returning whether the value changed. Prism's BindableBase returns a bool from SetProperty, and ViewModelBase probably derives from it, since the file already calls this.SetProperty and OnPropertyChanged the way BindableBase exposes them. That still has to be checked, but the existing calls make it very likely. Capturing the previous code before SetProperty is necessary, because afterwards _selectedRegistration already holds the new value. The capture uses a null-conditional read, so a null previous selection does not throw.

I considered putting the refill in the SelectedRegistrationIndex setter instead, since that is what a picker's SelectedIndex binding most likely drives. But Initialize, Refresh and Unregister all assign SelectedRegistration directly, sometimes without the index setter doing anything. So the index setter is the wrong layer. Its comment gains one sentence saying the credentials follow through SelectedRegistration.

The two helpers go in a small region of their own between the properties and the commands. One compares customer codes and the other loads the credentials. They are private, so the public surface of the view model does not change. The page registration for navigation and the test that casts the page's BindingContext to LoginPageViewModel keep compiling and get the same type. UserEmail, Password and the selection properties keep their names and types. The only difference a binding sees is extra UserEmail and Password change notifications when the customer changes.

The Login command's comment says the persisted credentials are prefilled by the next Initialize. With this change they are also prefilled when the user switches back to that registration later in the same session. The comment needs to say so. The header comment at the top of the class describes the fields as filled only from the first entry, so it gains a sentence about the refill on a customer change. Nothing about the requests, preference keys, stored format or dialog texts changes.

A test should pin down three things. It should build the view model with two registrations of distinct codes, change SelectedRegistrationIndex from 0 to 1, and assert that UserEmail and Password equal the second entry's values, with null shown as an empty string. It should then type a value into UserEmail and assign a fresh Registration object carrying the same CustomerCode to SelectedRegistration, and assert that the typed value is kept. Finally, after a repeated Initialize with the same first entry, it should assert that the fields again show the stored credentials.

@@ -1,7 +1,9 @@
 /*
  * Backs a login screen that lists the saved registrations and runs the requests that act on the
  * chosen one. Initialize loads the registrations from RegistrationStore, sets the four count
- * flags, preselects the first entry and fills the credential fields from it. Refresh and
+ * flags, preselects the first entry and fills the credential fields from it. Whenever the
+ * selection later moves to a different customer, the credential fields are refilled from the
+ * newly selected entry, so they never carry one customer's login over to another. Refresh and
  * Unregister post a device description to the fixed authentication endpoint and then reload the
  * store. Login posts the credentials to the selected registration's own API, then saves them and
  * the returned customer details before navigating to the main page. All three network commands
@@ -99,10 +101,10 @@
                 // assigns the same item again.
                 SelectedRegistrationIndex = 0;
                 SelectedRegistration = Registrations[_selectedRegistrationIndex];
-                // Null credentials become empty strings, so the entry fields never show null.
-                // Login's whitespace checks still reject these empty values.
-                UserEmail = SelectedRegistration.UserEmail ?? string.Empty;
-                Password = SelectedRegistration.Password ?? string.Empty;
+                // The setter refills the fields only when the customer changes. A repeated
+                // Initialize that lands on the same customer would leave them as they are, so
+                // they are loaded explicitly here as well.
+                LoadCredentials(SelectedRegistration);
 
                 // Raises these two notifications again, whether or not the SetProperty calls above
                 // detected a change.
@@ -125,6 +127,7 @@
             // Ignores a repeated value and any negative value, so the index and the selection keep
             // their last state. A new index must be below Registrations.Count, otherwise the
             // indexer throws. For example, value 2 with three entries selects the third.
+            // The credential fields follow through the SelectedRegistration setter.
             set {
 				if (_selectedRegistrationIndex != value && value > -1)
 				{
@@ -138,7 +141,17 @@
             get { return _selectedRegistration; }
             // Can be set without touching the index. The commands therefore set both themselves to
             // keep the two in step.
-            set { this.SetProperty(ref _selectedRegistration, value); }
+            // When the new entry belongs to a different customer, the credential fields are
+            // refilled from it. Reassigning an entry with the same customer code, as Refresh
+            // does after reloading the store, keeps whatever the user has typed.
+            set
+            {
+                var previousCustomerCode = _selectedRegistration?.CustomerCode;
+                if (this.SetProperty(ref _selectedRegistration, value) && !IsSameCustomer(previousCustomerCode, value))
+                {
+                    LoadCredentials(value);
+                }
+            }
         }
 
         public bool HasRegistration
@@ -182,6 +195,33 @@
         {
             get { return _userName; }
             set { this.SetProperty(ref _userName, value); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the registration carries the given customer code. Two null codes count as
+        /// the same customer; a null registration never does.
+        /// </summary>
+        private static bool IsSameCustomer(string previousCustomerCode, Registration registration)
+        {
+            if (registration == null)
+                return false;
+
+            return string.Equals(previousCustomerCode, registration.CustomerCode);
+        }
+
+        /// <summary>
+        /// Copies the registration's saved credentials into the login fields. Null credentials,
+        /// or a null registration, become empty strings, so the entry fields never show null.
+        /// Login's whitespace checks still reject these empty values.
+        /// </summary>
+        private void LoadCredentials(Registration registration)
+        {
+            UserEmail = registration?.UserEmail ?? string.Empty;
+            Password = registration?.Password ?? string.Empty;
         }
 
         #endregion
@@ -254,6 +294,8 @@
                                 Registrations = store.GetRegistrations();
                                 // First throws when no reloaded entry has this code. The catch
                                 // block turns that exception into a Refresh Error alert.
+                                // The reloaded entry keeps the same customer code, so the
+                                // credential fields are not refilled and typed input survives.
                                 SelectedRegistration = Registrations.First(r => r.CustomerCode.Equals(response.Data.CustomerCode));
                                 // Passing the index through the setter reassigns the same item
                                 // when the index changes. It does nothing when the index is the
@@ -348,7 +390,9 @@
                                 // Writes the field through SetProperty, bypassing the index
                                 // setter's unchanged check. If the index was already 0, the setter
                                 // would skip the change and leave the removed item selected; the
-                                // next line selects the new first entry explicitly.
+                                // next line selects the new first entry explicitly. Its customer
+                                // differs from the removed one, so the credential fields are
+                                // refilled from it.
                                 this.SetProperty(ref _selectedRegistrationIndex, 0);
                                 SelectedRegistration = Registrations[_selectedRegistrationIndex];
                                 // HasRegistration and HasNoRegistration are not recomputed here.
@@ -435,7 +479,8 @@
                                 // Update registration with username and password
                                 _selectedRegistration.UserEmail = _userEmail;
                                 // The entered credentials are copied onto the registration and
-                                // persisted. The next Initialize then prefills them.
+                                // persisted. The next Initialize, or switching back to this
+                                // registration later, then prefills them.
                                 _selectedRegistration.Password = _password;
 
                                 var store = new RegistrationStore();
